The shared base view models give every screen lazily resolved dialogs, navigation and a close command. They offer nothing for the most common screen pattern: running an async operation such as logging in, pairing or signing up while a loading indicator is shown.

Today each view model has to keep its own busy flag and show and hide the loading dialog itself. Nothing stops the user from closing the screen or starting the same work twice.

All three base variants should provide:
- a bindable busy state;
- a way to run work under that state, with a loading dialog when dialogs are available;
- a close command that is disabled while work is running.

The three base classes repeat the same set of members. There is a `UserDialogs` property that resolves `IUserDialogs` on first read and stays null while the service is unregistered. `NavigationService` resolves the same way. `CloseCommand` is a fresh `MvxAsyncCommand` on every read and calls `NavigationService.Close(this)`. That command is built with only an execute delegate, so its `CanExecute` always answers true. The base gives subclasses dialogs to work with but no structure for the thing those dialogs are mostly used for: showing a spinner around an awaited call.

The screens built on these bases include login, sign-up, device pairing, device confirmation and the camera and login base classes. Each of them probably runs at least one network or Bluetooth call. Without shared support, each one has to do four things by hand: set a flag, call `UserDialogs.Loading`, dispose the returned dialog in a finally block, and remember that `UserDialogs` may be null. Any of them can get one of those wrong.

Two further gaps follow from the base alone:
- A double tap on a "sign in" button starts the operation twice, because nothing records that work is already in progress.
- `CloseCommand` stays executable in the middle of that work. The user can leave the screen while its operation is still running and will later touch a view model that is no longer shown. For the variant with a `TResult`, the caller's awaited navigation is probably completed while the work continues in the background.

Since `CloseCommand` lives in this file, the busy state that should disable it belongs here too.

I want three pieces in each of the three classes:
- An `IsBusy` property with a public getter and a protected setter, so views can bind to it and only the view model changes it.
- A protected `RunBusyAsync(Func<Task> operation, string loadingTitle = null)` that returns `Task<bool>`.
- `CloseCommand` built with a `canExecute` of `() => !IsBusy`.

The helper first checks `IsBusy`. If work is already running, it returns false without invoking the operation, which is what makes a double tap harmless. Otherwise it:
- sets `IsBusy`;
- inside a try block, opens `UserDialogs?.Loading(loadingTitle)` in a using statement and awaits the operation;
- returns true;
- in the finally block, clears `IsBusy`.

A null resource in a C# using statement is simply not disposed. So when `IUserDialogs` is not registered, the null-conditional call yields null and the operation still runs, only without a dialog. Because the `Loading` call sits inside the try, even a failure while showing the dialog leaves `IsBusy` cleared. The dialog is disposed before the flag drops, so a view never sees "not busy" while the spinner is still up. Exceptions from the operation propagate to the caller after cleanup. I prefer that to swallowing them, because the subclasses know whether to show an alert, retry or ignore.

The returned bool matters to callers. A login view model can write "if it did not run, do nothing", instead of treating a skipped call as a successful one. I considered a generic overload that returns the operation's value. It would need a separate way to report "skipped", and closures can already capture results, so one method is enough.

The awkward part is the command. `CloseCommand` is rebuilt on every read, so raising `CanExecuteChanged` on one instance reaches nothing. A binding holds whatever instance it read last.

The least invasive answer is to keep the rebuild-on-read behaviour, which overriding subclasses may depend on. In the `IsBusy` setter, when `SetProperty` reports an actual change, I also raise a property change for `nameof(CloseCommand)`. Bindings then read the property again and get a new command whose `CanExecute` evaluates `!IsBusy` against the current state.

Caching the command in a field and raising its own `CanExecuteChanged` would also work. But that would change what every read returns and what every subclass override interacts with, which is more than this feature needs. As far as I know, MvvmCross also checks `CanExecute` before running an async command, so a programmatic `Execute` during busy work is probably refused as well. The binding case is the one that matters most, and it is covered either way.

I mark `IsBusy` with `[JsonIgnore]`. The existing comment says the attribute keeps services and commands out of JSON. `BaseMVVMModel` derives from `BaseViewModel`, and such models are probably serialized. A new public property would otherwise start appearing in their JSON and change what is stored or sent. Busy state is transient, so it has no place there, and the serialized shape stays exactly as it is today.

The setter is protected, not private. A subclass that drives a long-lived operation itself, for example a pairing scan started from an event, can then flip the flag without going through the helper. `RunBusyAsync` remains the normal path.

The new code needs `Func<T>` and `Task`, so the file gains `using System;` and `using System.Threading.Tasks;`. Everything else it calls is already available:
- `SetProperty` and `RaisePropertyChanged` come from the MvvmCross base the classes derive from.
- `Loading` is on `IUserDialogs`.

The same block goes into each class. The XML comments go only in the non-generic class, as the file already does for its other members except the `TResult` variant's `CloseCommand`. I also extend the `CloseCommand` summary there and in the `TResult` class so neither suggests the command always runs.

Example: a derived login view model calls `RunBusyAsync(SignInAsync, "Signing in")`, and the user taps twice.
- Today, with no base support, `SignInAsync` starts twice, and `CloseCommand.CanExecute()` is true throughout.
- With the change, the first call sets `IsBusy` to true, shows a loading dialog titled "Signing in", and awaits. The second call returns false immediately and `SignInAsync` is not entered again. Reading `CloseCommand` at that moment gives a command whose `CanExecute()` is false.
- When `SignInAsync` finishes, the dialog is disposed, `IsBusy` becomes false, change notifications go out for `IsBusy` and `CloseCommand`, and the first call returns true.
- If `SignInAsync` throws, the caller receives the exception, and `IsBusy` is already false.

Second example: a view model running in a unit test where `IUserDialogs` is not registered. `UserDialogs` is null, the using statement receives null, no dialog is shown, and the call still returns true after the operation completes.

There are edge cases to keep in mind:
- Nested calls: an operation that itself calls `RunBusyAsync` gets false from the inner call, because the outer one holds the flag. The inner work is then silently skipped. I accept this, because the alternative of a counter would leave `IsBusy` ambiguous for bindings.
- Derived view models that already declare their own `IsBusy`: these probably exist in some screens and still have to be checked. Such a declaration would hide the new member with a compiler warning rather than break the build. Those view models should move onto the shared property so that `CloseCommand` sees their state.
- `IBaseViewModel` is a separate file and stays untouched. Exposing busy state through the interface can come later if a shell needs it.

A test can use a minimal subclass like the existing `HomeViewModel` in the test project, adding a public wrapper around the protected helper. It should pin down these behaviours:
- Pass a `TaskCompletionSource` task and check that `IsBusy` is true while it is pending.
- Check that a second call returns false without invoking its delegate.
- Check that `CloseCommand.CanExecute(null)` is false during that time.
- Complete the source and check that the first call returns true and `IsBusy` is false.
- Fault the source and check that the exception surfaces and `IsBusy` is false afterwards.

All of these should pass with no `IUserDialogs` registered. Property change notifications may need the MvvmCross test setup for dispatching, which I still have to confirm there.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -13,6 +15,44 @@
     /// </summary>
     public abstract class BaseViewModel : MvxViewModel, IBaseViewModel
     {
+        private bool _isBusy;
+        /// <summary>
+        /// True while work started through RunBusyAsync runs. Each change is also announced for
+        /// CloseCommand, which is rebuilt on every read, so bindings re-check whether it can execute.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBusy
+        {
+            get => _isBusy;
+            protected set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    RaisePropertyChanged(nameof(CloseCommand));
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation with IsBusy set and a loading dialog shown when IUserDialogs is
+        /// registered. Returns false, without running it, while other work is still in progress.
+        /// </summary>
+        protected async Task<bool> RunBusyAsync(Func<Task> operation, string loadingTitle = null)
+        {
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            try
+            {
+                using (UserDialogs?.Loading(loadingTitle))
+                    await operation();
+                return true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private IUserDialogs _userDialogs;
         /// <summary>
         /// Keeps resolved services and commands out of JSON output.
@@ -51,14 +91,45 @@
         }
 
         /// <summary>
-        /// A new command is built on every read; it closes this view model.
-        /// </summary>
-        [JsonIgnore]
-        public virtual IMvxAsyncCommand CloseCommand => new MvxAsyncCommand(() => NavigationService.Close(this));
+        /// A new command is built on every read; it closes this view model and cannot execute
+        /// while IsBusy is set.
+        /// </summary>
+        [JsonIgnore]
+        public virtual IMvxAsyncCommand CloseCommand => new MvxAsyncCommand(() => NavigationService.Close(this), () => !IsBusy);
     }
 
     public abstract class BaseViewModel<TParameter> : MvxViewModel<TParameter>, IBaseViewModel
     {
+        private bool _isBusy;
+        [JsonIgnore]
+        public bool IsBusy
+        {
+            get => _isBusy;
+            protected set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    RaisePropertyChanged(nameof(CloseCommand));
+            }
+        }
+
+        protected async Task<bool> RunBusyAsync(Func<Task> operation, string loadingTitle = null)
+        {
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            try
+            {
+                using (UserDialogs?.Loading(loadingTitle))
+                    await operation();
+                return true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private IUserDialogs _userDialogs;
         [JsonIgnore]
         protected IUserDialogs UserDialogs
@@ -90,11 +161,41 @@
         }
 
         [JsonIgnore]
-        public virtual IMvxAsyncCommand CloseCommand => new MvxAsyncCommand(() => NavigationService.Close(this));
+        public virtual IMvxAsyncCommand CloseCommand => new MvxAsyncCommand(() => NavigationService.Close(this), () => !IsBusy);
     }
 
     public abstract class BaseViewModel<TParameter, TResult> : MvxViewModel<TParameter, TResult>, IBaseViewModel
     {
+        private bool _isBusy;
+        [JsonIgnore]
+        public bool IsBusy
+        {
+            get => _isBusy;
+            protected set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    RaisePropertyChanged(nameof(CloseCommand));
+            }
+        }
+
+        protected async Task<bool> RunBusyAsync(Func<Task> operation, string loadingTitle = null)
+        {
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            try
+            {
+                using (UserDialogs?.Loading(loadingTitle))
+                    await operation();
+                return true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private IUserDialogs _userDialogs;
         [JsonIgnore]
         protected IUserDialogs UserDialogs
@@ -126,10 +227,10 @@
         }
 
         /// <summary>
-        /// Closes without passing a TResult to the caller.
-        /// </summary>
-        [JsonIgnore]
-        public virtual IMvxAsyncCommand CloseCommand => new MvxAsyncCommand(() => NavigationService.Close(this));
+        /// Closes without passing a TResult to the caller; cannot execute while IsBusy is set.
+        /// </summary>
+        [JsonIgnore]
+        public virtual IMvxAsyncCommand CloseCommand => new MvxAsyncCommand(() => NavigationService.Close(this), () => !IsBusy);
     }
 
 
